When a customization continues an asynchronous action pipeline and passes a cancellation token that can never be cancelled, the rest of the pipeline cannot be cancelled, even if the original request carried a live token. Let whoever builds the asynchronous handlers optionally supply a token to be used in that case, both with and without a result. Handlers built without one must behave as they do today.

Both asynchronous adapters hand the delegate exactly the token that arrives in `InvokeAsync`. That is right when a customization deliberately passes a token of its own, and the summary on the adapter without a result says the token may differ from the one the executor received. The gap is the customization that passes `CancellationToken.None` or `default` when it continues the pipeline. Everything after it then runs with a token nobody can cancel, and the adapter has no way to do better because it knows nothing of the token the pipeline started with.

I want the adapter to accept a second, optional constructor argument, a fallback token, and use it only when the incoming token reports `CanBeCanceled` as false. Linking the two tokens through a `CancellationTokenSource` is the obvious alternative, but it would override a customization that intentionally narrows or replaces cancellation with a live token. It would also need a source disposed after the task finishes, which means awaiting inside the adapter instead of returning the pipeline's task directly. Picking one of two tokens keeps that direct return, so exceptions and cancellation still surface to the awaiter as they do now.

Suppose the executor's token is a live one, call it A, and a customization calls `InvokeAsync(action, CancellationToken.None)`. Today the delegate receives `None`, and cancelling A does not reach it through the token argument. With A supplied as the fallback, `CanBeCanceled` is false for `None`, so the delegate receives A. If the customization passes its own live token B, the delegate receives B both today and afterwards. A token that is already cancelled also reports `CanBeCanceled` as true, so it is forwarded and never swapped for a fallback that is still running.

The parameter defaults to `default(CancellationToken)`, so `ActionHandlerCustomizationExecutor`, which builds both adapters from the delegate alone, compiles as it stands and gets the same results: a token that cannot be cancelled is replaced by another that cannot be. The benefit therefore arrives only once the executor passes its token along, which is a separate step. There is one cost to weigh then. A customization that passes `None` on purpose, to shield the remaining work from cancellation, can no longer do so with `None` once a fallback is set; it would have to pass a token from a source it never cancels. That is why I keep this opt-in and state the rule in the summaries.

The header comment says each adapter only stores the delegate, which stops being true for the asynchronous pair, so it needs adjusting too. Tests should cover both asynchronous shapes with a delegate that records its token: `None` with a fallback yields the fallback, a live token with a fallback yields the live token, an already cancelled token is forwarded, and `None` without a fallback still yields a token that cannot be cancelled. For the adapter with a result, it is also worth asserting that the returned task is the delegate's own.

@@ -3,8 +3,9 @@
  * mediator handler. They match the four handler shapes: synchronous or asynchronous, with or
  * without a result. ActionHandlerCustomizationExecutor builds one around its next executor and
  * hands it to a customization, which continues the pipeline by invoking the handler it received.
- * Each adapter only stores the delegate and forwards calls to it, without a null check of its own,
- * relying on the executor's check.
+ * Each adapter stores the delegate and forwards calls to it, without a null check of its own,
+ * relying on the executor's check. The asynchronous adapters can also hold a fallback token, used
+ * when a customization continues the pipeline with a token that can never be cancelled.
  */
 using System;
 using System.Threading;
@@ -31,19 +32,26 @@
     internal sealed class PipelineExecutionActionHandlerAdapterAsync<TAction> : IActionHandlerAsync<TAction> where TAction : IAction
     {
         private readonly Func<TAction, CancellationToken, Task> _pipelineExecutionAction;
+        private readonly CancellationToken _fallbackCancellationToken;
 
-        internal PipelineExecutionActionHandlerAdapterAsync(Func<TAction, CancellationToken, Task> pipelineExecutionAction)
+        internal PipelineExecutionActionHandlerAdapterAsync(
+            Func<TAction, CancellationToken, Task> pipelineExecutionAction,
+            CancellationToken fallbackCancellationToken = default(CancellationToken))
         {
             _pipelineExecutionAction = pipelineExecutionAction;
+            _fallbackCancellationToken = fallbackCancellationToken;
         }
 
         /// <summary>
         /// Forwards the token passed to this call, which may differ from the one the executor
-        /// received.
+        /// received. If that token can never be cancelled, the fallback token is forwarded instead.
         /// </summary>
         public Task InvokeAsync(TAction action, CancellationToken cancellationToken)
         {
-            return _pipelineExecutionAction.Invoke(action, cancellationToken);
+            var effectiveCancellationToken = cancellationToken.CanBeCanceled
+                ? cancellationToken
+                : _fallbackCancellationToken;
+            return _pipelineExecutionAction.Invoke(action, effectiveCancellationToken);
         }
     }
 
@@ -65,19 +73,27 @@
     internal sealed class PipelineExecutionActionHandlerAdapterWithResultAsync<TAction, TResult> : IActionHandlerAsync<TAction, TResult> where TAction : IAction<TResult>
     {
         private readonly Func<TAction, CancellationToken, Task<TResult>> _pipelineExecutionAction;
+        private readonly CancellationToken _fallbackCancellationToken;
 
-        internal PipelineExecutionActionHandlerAdapterWithResultAsync(Func<TAction, CancellationToken, Task<TResult>> pipelineExecutionAction)
+        internal PipelineExecutionActionHandlerAdapterWithResultAsync(
+            Func<TAction, CancellationToken, Task<TResult>> pipelineExecutionAction,
+            CancellationToken fallbackCancellationToken = default(CancellationToken))
         {
             _pipelineExecutionAction = pipelineExecutionAction;
+            _fallbackCancellationToken = fallbackCancellationToken;
         }
 
         /// <summary>
         /// Returns the pipeline's task directly, so exceptions and cancellation surface to whoever
-        /// awaits it.
+        /// awaits it. If the token passed to this call can never be cancelled, the fallback token
+        /// is forwarded instead.
         /// </summary>
         public Task<TResult> InvokeAsync(TAction action, CancellationToken cancellationToken)
         {
-            return _pipelineExecutionAction.Invoke(action, cancellationToken);
+            var effectiveCancellationToken = cancellationToken.CanBeCanceled
+                ? cancellationToken
+                : _fallbackCancellationToken;
+            return _pipelineExecutionAction.Invoke(action, effectiveCancellationToken);
         }
     }
 }
